Clicking an add button in the RWHO helper does more preview work than it needs to. When a flag goes into the match or output box, the preview is refreshed once by the box's text change and again by the button handler, with identical text both times. Choosing an output flag that is already present also refreshes it, though nothing has changed. An add should refresh the preview once, and an add that changes nothing should not refresh it at all. The box contents, caret position, final preview and typing behaviour must stay as they are.

The preview is the piece of this window that runs most often, because Input_Changed sends every text change straight to UpdatePreview. For typing that is right: one keystroke, one refresh. The add buttons are different. AddSelectedMatchFlag assigns MatchFlagsBox.Text, moves the caret and then calls UpdatePreview itself. The output handler ends the same way, with its own call after the assignment. WPF raises TextChanged synchronously while the Text property is being set, so if the two boxes are hooked to Input_Changed, as they probably are, the preview has already been refreshed by the time the explicit call runs.

Take the match box holding "+c-", with flag "A" selected and the plus button pressed. The present lines trim it to "+c", add the sign for "+c+", add the flag for "+c+A" and assign that. The assignment refreshes the preview for "+c+A", and the last statement refreshes it again for the same "+c+A". Under the new lines the box still ends as "+c+A" with the caret at the end, but Input_Changed returns early during the assignment and the one refresh comes from SetFlagText. The text is also composed in one expression, without the half-built "+c+" string on the way.

The second waste is in the output handler. With "nuh" in the box and "h" selected, the ordinal Contains test finds the letter, so the box is left alone. The present code nevertheless falls through to UpdatePreview and rebuilds a preview for text that has not moved. In the new lines that branch only puts the caret at the end. With "s" selected instead, the box becomes "nuhs" through SetFlagText and the preview is refreshed once.

The shortest remedy would be to delete the explicit calls and trust the text-changed event. I prefer not to, because that makes the add buttons depend entirely on how the markup connects each box, and nothing in these methods guarantees that connection. Keeping the explicit refresh and silencing the event for the length of the assignment gives exactly one refresh per added flag whether or not the box is connected. The branch that adds nothing does lean on the connection a little: it assumes hand-typed text has already reached the preview through Input_Changed, which is that handler's whole purpose, though the markup is worth a glance to confirm it.

I also consider remembering the last inputs inside UpdatePreview and skipping when they match. That would catch both cases, but every keystroke would then pay for comparisons that only help the buttons, and the window would carry copies of its own text. Deferring the refresh through the dispatcher would merge the two calls as well, yet the preview would then lag behind the box for a moment, and that is a visible change for no real gain. A boolean that is true only during one assignment is smaller than either.

The flag has to be cleared even if the assignment throws, for instance from some other listener on the box. Otherwise typing would stop updating the preview until a later add completed its assignment. Hence the try and finally around the single Text assignment, with the caret move and the refresh placed after it. Everything here runs on the UI thread, so a plain field is enough, and as an instance field it cannot affect another open helper window.

Nothing changes for whoever opens the window: the constructor takes no arguments as before, and RwhoArguments keeps its declaration and its empty starting value. The comment on Input_Changed does need rewording, since it says edits go straight to UpdatePreview and that is no longer true while a flag is being inserted.

The saving per click is modest, since these are short strings, but it is work with no effect at all. A UI test should count changes of the flag boxes against preview refreshes: one for adding "A" to "+c-", one for adding "s" to "nuh", none for adding "h" to "nuh". It should also check the caret sits at the end in all three, and that typing a character after an add still refreshes the preview, which proves the flag is released.

@@ -81,6 +81,11 @@
     /// </summary>
     public string RwhoArguments { get; private set; } = "";
 
+    /// <summary>
+    /// True only while SetFlagText assigns a box, so that Input_Changed leaves the refresh to it.
+    /// </summary>
+    private bool _settingFlagText;
+
     public RwhoHelperWindow()
     {
         // The named controls used below exist only after this call, so the grid bindings must
@@ -100,10 +105,14 @@
     }
 
     /// <summary>
-    /// Routes text edits straight to UpdatePreview, which returns early while any named box is
-    /// still null.
-    /// </summary>
-    private void Input_Changed(object sender, TextChangedEventArgs e) => UpdatePreview();
+    /// Routes text edits to UpdatePreview, which returns early while any named box is still null.
+    /// Edits made by SetFlagText are skipped, because it refreshes the preview itself.
+    /// </summary>
+    private void Input_Changed(object sender, TextChangedEventArgs e)
+    {
+        if (_settingFlagText) return;
+        UpdatePreview();
+    }
 
     /// <summary>
     /// Shows the selected row as "flag — description", then the detail, then "Example: …". For the
@@ -147,12 +156,26 @@
     private void AddSelectedMatchFlag(char sign)
     {
         if (MatchFlagsGrid.SelectedItem is not RwhoFlagHelp flag) return;
-        var text = MatchFlagsBox.Text.Trim();
-        text = text.TrimEnd('+', '-');
-        text += sign;
-        text += flag.Flag;
-        MatchFlagsBox.Text = text;
-        MatchFlagsBox.CaretIndex = MatchFlagsBox.Text.Length;
+        var kept = MatchFlagsBox.Text.Trim().TrimEnd('+', '-');
+        SetFlagText(MatchFlagsBox, kept + sign + flag.Flag);
+    }
+
+    /// <summary>
+    /// Replaces the text of a flag box, moves the caret to the end and refreshes the preview once.
+    /// Without the guard, the box's own change event would refresh it a second time.
+    /// </summary>
+    private void SetFlagText(TextBox box, string text)
+    {
+        _settingFlagText = true;
+        try
+        {
+            box.Text = text;
+        }
+        finally
+        {
+            _settingFlagText = false;
+        }
+        box.CaretIndex = box.Text.Length;
         UpdatePreview();
     }
 
@@ -178,9 +201,9 @@
         var toAdd = flag.Flag;
         var existing = OutputFlagsBox.Text.Trim();
         if (!existing.Contains(toAdd, System.StringComparison.Ordinal))
-            OutputFlagsBox.Text = existing + toAdd;
-        OutputFlagsBox.CaretIndex = OutputFlagsBox.Text.Length;
-        UpdatePreview();
+            SetFlagText(OutputFlagsBox, existing + toAdd);
+        else
+            OutputFlagsBox.CaretIndex = OutputFlagsBox.Text.Length;
     }
 
     /// <summary>
